Once an article has been loaded, the loader keeps handing out the values from that moment. If the article is changed in the database afterwards, for example by an import, an invoice still works with the old data. It should be possible to bring one already loaded article up to date by its GUID, without disturbing the other loaded articles. Rows that callers already hold should show the new values. An article that no longer exists in the database should no longer be served. The caller should learn whether the article is loaded and current afterwards. Existing loading and lookups must behave as before.

The loader keeps article rows in one DataTable and finds them through dictIdGuid, which maps a GUID to the first loaded row. The opening comment says that missing rows are loaded on demand through LoadRows. The important word is missing: an article that is present gives no reason to go back to the database. Its values are therefore those from the moment it was first filled, however long ago that was.

That matters here because these rows are not plain copies of one record. The outer select also works out Buchungsart: it takes the value from GBErlöskonto if there is one, and otherwise the value from GBRechnungsmodul. A change to the article, to its revenue account or to its module can each make a cached row wrong, and nothing in the class lets a caller correct it for a single article.

Take an article whose account carries a Buchungsart of 1 when it is loaded. The account is then changed to 2. Under the present lines the row in the index still says 1. With the new method, calling it with that GUID reads the article through the same outer select, gets 2, and writes it into the row that is already loaded. A caller that fetched the row earlier sees 2 through the same object.

The obvious alternative is to call Load again. That is a heavy answer to one changed article, and it probably also loses whatever was brought in on demand. Another option is to drop the GUID from the index and let the next lookup fetch it. That leaves the stale row in the table, and anyone holding the old DataRow keeps reading old values. Calling LoadRows for a loaded GUID is no better: FillTable appends, and AddRowToIndex adds only GUIDs that are not in the dictionary yet, so the fresh row would sit in the table unserved.

So I overwrite in place. The method first asks whether the GUID is loaded at all. If not, it returns false and does nothing, because there is no stale copy to correct and a later lookup reads current data anyway. I do not want a refresh to load articles as a side effect; that remains the job of the lookup, which also knows the owner.

If the article is loaded, I read it into a separate table and only then touch the cached rows. The order is deliberate. If the query throws, the table and the index are exactly as they were, and the exception reaches the caller as it does from any other fill. The separate table is a clone of the cached table's structure, so every cached column exists there under the same name and with the same type, and copying by column name is safe.

Reading into a second table means FillTable needs a target. I keep the one-argument form, which passes the cached table along, and move the adapter work into a form that takes the table. Load and LoadRows can go on calling it as they do today, and rows are still appended, which is what LoadRows relies on when it counts rows before and after.

The refresh also needs the same outer select as the two existing queries, including the Buchungsart expression and both joins. A third copy would be a trap: if someone changed that expression in one place, a refreshed row would differ from a freshly loaded one. I therefore put the shared opening and closing of the statement into two constants and let all three queries wrap their own inner select with them. Load still runs string.Format over the whole text, and the shared parts contain no braces, so only its {0} placeholders are replaced. The only difference in the text sent is a line break after the final semicolon in the Load query, which has no meaning in SQL.

Duplicates deserve some care. The comment on dictIdGuid says that the union queries can produce several rows with one GUID and that the index keeps the first. Only that first row is served through the index, but the table would contradict itself if I updated one copy and left another stale. So I collect every row with the GUID from the table. I compare with guid.Equals on the boxed column value, which is simply false for a DBNull instead of throwing. If the table holds two rows for a GUID, both carry the new values afterwards; a scan of the table costs little next to a database query.

Then there is the article that has been deleted. The read returns no row, so I remove the GUID from the index, remove all its rows from the table, and return false. Keeping the old row would mean serving an article that does not exist any more. The price is that a DataRow still held by a caller becomes detached and its values can no longer be read, so the method's comment says so. Because the query uses an inner join on GBRechnungsmodul, an article whose module is gone counts as missing too, which matches what the loading queries would return for it.

The result is a bool with one meaning: whether the article is loaded and current when the method returns. It is false both for an article that was never loaded and for one that has disappeared. I considered throwing ArtikelNotFoundException in the second case, but for a refresh this is an ordinary outcome, and a lookup is the better place to complain, because there somebody actually needs the article.

After writing the values I call AcceptChanges on each row. A filled row starts out unchanged, and a refreshed one should look the same and not appear modified. The consequence is that values a caller has written into the row without saving them are overwritten. That follows from asking for the database state, and the comment states it. BeginEdit and EndEdit group the column writes, so the row changes as one step.

Linked sub-articles are left alone. LoadRows brings them in along with their owner, but a refresh is about one article, and pulling in links would add rows the caller did not ask for. Whoever changes a sub-article can refresh it by its own GUID.

A test should pin down five things. A changed value shows up through a DataRow obtained before the refresh, and the result is true. A GUID loaded twice has both table rows updated. A deleted article gives false and is gone from the index and the table. A GUID that was never loaded gives false and adds nothing. And Load and the on-demand path still return the same columns, Buchungsart included, now that they share the outer select; this one needs a real database, since the statement text is what has moved.

@@ -4,7 +4,8 @@
  * plus the articles of one Ansatz and their linked sub-articles. GetDataRow serves lookups from
  * the index and loads missing rows on demand through LoadRows. When needed, it first inserts a
  * link row via CreateRow. LoadRows appends rows with FillTable and indexes only the rows that are
- * new.
+ * new. Refresh reads one loaded article again and writes the values into its existing rows, or
+ * removes it from the table and the index when it is gone from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
     /// </summary>
     private Dictionary<Guid, DataRow> dictIdGuid = new Dictionary<Guid, DataRow>();
     private readonly DataTable table = new DataTable();
+
+    /// <summary>
+    /// Opens every article query. An inner select that returns GBArtikelstamm rows follows, then
+    /// selectEnd. Sharing both parts keeps the columns of all queries the same.
+    /// </summary>
+    private const string selectStart = @"
+SELECT a.*
+, CASE WHEN GBErlöskonto.Buchungsart IS NOT NULL 
+THEN GBErlöskonto.Buchungsart
+ELSE GBRechnungsmodul.Buchungsart END AS Buchungsart
+
+FROM (";
+
+    /// <summary>
+    /// Closes the inner select opened by selectStart and joins the tables that supply Buchungsart.
+    /// </summary>
+    private const string selectEnd = @"
+) a
+LEFT JOIN GBErlöskonto on GBErlöskonto.GUID=a.#Erlöskonto 
+JOIN GBRechnungsmodul ON GBRechnungsmodul.ID=a.#Rechnungsmodul;";
 
     #endregion
 
@@ -40,13 +61,7 @@
       // An ansatzID of -1 leaves the loader empty; rows are then loaded on demand by GetDataRow.
       if (ansatzID != -1)
       {
-        string select = @"
-SELECT a.*
-, CASE WHEN GBErlöskonto.Buchungsart IS NOT NULL 
-THEN GBErlöskonto.Buchungsart
-ELSE GBRechnungsmodul.Buchungsart END AS Buchungsart
-
-FROM (
+        string select = selectStart + @"
 SELECT GBArtikelstamm.*
 FROM GBRechnungsmodul
 JOIN GBArtikelstamm on GBArtikelstamm.#rechnungsmodul=GBRechnungsmodul.ID
@@ -65,11 +80,7 @@
 FROM GBRechnungsdatenArtikelstamm
 left join GBArtikelstammLinks ON GBArtikelstammLinks.#Artikelstamm = GBRechnungsdatenArtikelstamm.#Artikelstamm
 JOIN GBArtikelstamm ON GBArtikelstamm.ID=GBArtikelstammLinks.#Artikelstamm#Unter
-WHERE GBRechnungsdatenArtikelstamm.#Rechnungsdaten={0}
-) a
-LEFT JOIN GBErlöskonto on GBErlöskonto.GUID=a.#Erlöskonto 
-JOIN GBRechnungsmodul ON GBRechnungsmodul.ID=a.#Rechnungsmodul;
-";
+WHERE GBRechnungsdatenArtikelstamm.#Rechnungsdaten={0}" + selectEnd;
         // ansatzID fills both {0} placeholders: one for the articles of the Ansatz, one for their
         // linked sub-articles.
         select = string.Format(select, ansatzID);
@@ -80,6 +91,43 @@
           AddRowToIndex(artikelstammRow as DataRow);
         }
       }
+    }
+
+    /// <summary>
+    /// Reads one loaded article again, so that changes made in the database since it was loaded
+    /// become visible. The existing DataRow objects are kept and get the new values; unsaved values
+    /// in them are overwritten. If the article is gone from the database, its rows are removed, and
+    /// a DataRow still held by a caller becomes detached. Linked sub-articles are not refreshed.
+    /// </summary>
+    /// <returns>
+    /// True when the article is loaded and current afterwards. False when it was not loaded or no
+    /// longer exists in the database.
+    /// </returns>
+    public bool Refresh(Guid guid)
+    {
+      // Without a loaded copy nothing can be out of date.
+      if (!IsLoaded(guid))
+        return false;
+
+      // The article is read before anything is changed, so a failing query leaves the loaded rows
+      // as they are.
+      DataRow current = ReadCurrentRow(guid);
+      List<DataRow> loadedRows = FindRows(guid);
+
+      if (current == null)
+      {
+        // The table and the index drop the article together.
+        dictIdGuid.Remove(guid);
+        foreach (DataRow row in loadedRows) {
+          table.Rows.Remove(row);
+        }
+        return false;
+      }
+
+      foreach (DataRow row in loadedRows) {
+        OverwriteRow(row, current);
+      }
+      return true;
     }
 
     #region private methods
@@ -92,13 +140,60 @@
       }
     }
 
+    /// <summary>
+    /// Reads the article from the database without touching the loaded rows. Returns null when the
+    /// query finds no article with this GUID.
+    /// </summary>
+    private DataRow ReadCurrentRow(Guid guid) {
+      string select = selectStart + $@"
+SELECT GBArtikelstamm.*
+FROM GBArtikelstamm
+WHERE GBArtikelstamm.GUID='{guid}'" + selectEnd;
+
+      // Clone copies only the structure, so every column of the loaded rows exists here as well.
+      DataTable currentTable = table.Clone();
+      FillTable(select, currentTable);
+
+      return currentTable.Rows.Count > 0 ? currentTable.Rows[0] : null;
+    }
+
+    /// <summary>
+    /// Returns all loaded rows with the GUID, including the duplicates that are not in the index.
+    /// </summary>
+    private List<DataRow> FindRows(Guid guid) {
+      var rows = new List<DataRow>();
+      foreach (DataRow row in table.Rows) {
+        if (guid.Equals(row["GUID"])) {
+          rows.Add(row);
+        }
+      }
+
+      return rows;
+    }
+
+    private void OverwriteRow(DataRow row, DataRow current) {
+      row.BeginEdit();
+      foreach (DataColumn column in table.Columns) {
+        row[column] = current[column.ColumnName];
+      }
+      row.EndEdit();
+
+      // The row counts as unchanged again, like a row that was just filled.
+      row.AcceptChanges();
+    }
+
     private void FillTable(string select)
+    {
+      FillTable(select, table);
+    }
+
+    private void FillTable(string select, DataTable target)
     {
       using (OleDbDataAdapter da = GBDB.Instance.CreateDataAdapter(select))
       {
-        // Fill appends to the rows already in the table, and LoadRows relies on this to find the
+        // Fill appends to the rows already in the target, and LoadRows relies on this to find the
         // new ones.
-        da.Fill(table);
+        da.Fill(target);
       }
     }
 
@@ -158,13 +253,7 @@
 
     private DataRow[] LoadRows(Guid guid) {
       //load rows
-      string select = $@"
-SELECT a.*
-, CASE WHEN GBErlöskonto.Buchungsart IS NOT NULL 
-THEN GBErlöskonto.Buchungsart
-ELSE GBRechnungsmodul.Buchungsart END AS Buchungsart
-
-FROM (
+      string select = selectStart + $@"
 SELECT GBArtikelstamm.*
 FROM GBArtikelstamm
 WHERE GBArtikelstamm.GUID='{guid}'
@@ -175,10 +264,7 @@
 FROM GBArtikelstamm b
 left join GBArtikelstammLinks ON b.ID=GBArtikelstammLinks.#Artikelstamm
 join GBArtikelstamm on GBArtikelstamm.ID=GBArtikelstammLinks.#Artikelstamm#unter
-WHERE b.GUID='{guid}'
-) a
-LEFT JOIN GBErlöskonto on GBErlöskonto.GUID=a.#Erlöskonto 
-JOIN GBRechnungsmodul ON GBRechnungsmodul.ID=a.#Rechnungsmodul;";
+WHERE b.GUID='{guid}'" + selectEnd;
 
       // Rows added by this Fill start at rowCount, and only these are returned and indexed.
       // Example: 10 rows before and 13 after give rows 10 to 12.
